SetupRewardView in the golden tile reward view is harder to follow than its job warrants. The choice between the single-reward and the multi-reward look is made twice, once for position and once for scale, and only one of the two scales has a name. The reward list is also kept on the component between calls, although it matters only during setup. Please simplify this so each look is decided once, with its position and scale together, and no list is retained. What players see, and what happens with an unsuitable list, must stay exactly the same.

SetupRewardView does several jobs in one run of statements: it stores the incoming list in _gameRewards, writes the first reward's quantity, positions the first slot, scales it, and then enables and initializes one slot per reward. None of it is wrong, but the layout decision is spread out. The test _gameRewards.Count == 1 appears in two consecutive conditional expressions, one picking the position and one picking the scale, and rewardItems[0].transform is looked up again for each.

The two expressions are really one decision. A single reward gets _singleRewardPosition and a scale of 1.4, while several rewards get _multipleRewardPosition and a scale of one. Today somebody who adjusts the rule has to change both conditions and keep them in step, and a slip would give a large slot in the shifted position or a normal one in the single position. The name SCALE_MULTIPLIER doesn't say that it belongs to the single case either, so the link survives only in the comment above _singleRewardPosition, which repeats the number by hand.

I want one if/else in SetupRewardView that hands a position and a scale to a small PlaceFirstSlot method. The constants become SINGLE_REWARD_SCALE and MULTIPLE_REWARD_SCALE, matching the names of the two position fields, and the comment can refer to the constant instead of copying 1.4. A struct bundling position and scale would also work, but for two fixed looks used in one place it is more machinery than the problem needs. Passing a bool into the helper would only move the two conditionals elsewhere.

The _gameRewards field can go as well. It is assigned from the parameter and then read by the statements right after it, so the parameter serves just as well. GoldenTileProgressPanel passes in GoldenTileTierRewards from tier configuration data, which means the component currently holds a reference to a configuration list after setup has finished, for no benefit. The field is private and has no SerializeField attribute, so no saved prefab data should depend on it.

The filling loop moves to a FillSlots method along with its comment about order. It is tempting to go further and merge it with the hiding loop, walking the slots once and setting each active according to whether a reward exists for it. I decide against that. Such a loop would silently ignore rewards beyond the last slot, whereas indexing rewardItems by reward index throws. It would also stop switching a slot off and on again when the view is set up a second time, and RewardItem may rely on being re-enabled; that would have to be checked first.

Order matters for unsuitable input too. With an empty list, the slots are hidden and then reading element 0 throws before the text or the first slot is touched. That remains so, because the quantity line still comes first and still reads gameRewards[0]. With more rewards than slots, the text, placement and the available slots are handled before the index fails, exactly as now.

Take one reward with quantity 5. The present lines show "x5", put the first slot at (13.5, 0, 0) and scale it to 1.4 on each axis; the new branch passes that same position and SINGLE_REWARD_SCALE, and Vector3.one times 1.4 is the same product as before. Now take three rewards, the first with quantity 2. Both versions show "x2", place the first slot at (-10.3, -1.7, 0) and activate slots 0 to 2. The scale is now computed as Vector3.one times 1, which is exactly Vector3.one, so the multiplication introduces no drift.

A test should pin down those two layouts and, more importantly, the switch between them on one instance: set up three rewards, then one, and expect only slot 0 active, at the single position and scale. The reverse order should bring the scale back to one. I would also check that an oversized list still throws. The signature of SetupRewardView is unchanged, so both calls in GoldenTileProgressPanel compile as they stand, and the fade methods keep their behaviour.

@@ -17,7 +17,8 @@
     public class GoldenTileRewardViewHandler : MonoBehaviour
     {
         private const string REWARD_QUANTITY_TEXT = "x{0}";
-        private const float SCALE_MULTIPLIER = 1.4f;
+        private const float SINGLE_REWARD_SCALE = 1.4f;
+        private const float MULTIPLE_REWARD_SCALE = 1f;
 
         [SerializeField] private WELRERENText rewardCountText;
         [SerializeField] private List<RewardItem> rewardItems;
@@ -30,11 +31,9 @@
         /// </summary>
         private readonly Vector3 _multipleRewardPosition = new Vector3(-10.3f, -1.7f, 0f);
         /// <summary>
-        /// Used when there is exactly one reward, together with a scale of 1.4.
+        /// Used when there is exactly one reward, together with <see cref="SINGLE_REWARD_SCALE"/>.
         /// </summary>
         private readonly Vector3 _singleRewardPosition = new Vector3(13.5f, 0f, 0f);
-
-        private List<GameReward> _gameRewards;
         
         public void SetupRewardView(List<GameReward> gameRewards)
         {
@@ -43,20 +42,16 @@
             foreach (var rewardItem in rewardItems)
                 rewardItem.gameObject.SetActive(false);
             
-            _gameRewards = gameRewards;
             // Only the first reward's quantity is shown. For example, a quantity of 5 displays
             // "x5", even when more rewards follow.
-            rewardCountText.SetText(string.Format(REWARD_QUANTITY_TEXT, _gameRewards[0].Quantity), true);
-            rewardItems[0].transform.localPosition = _gameRewards.Count == 1 ? _singleRewardPosition : _multipleRewardPosition;
-            rewardItems[0].transform.localScale = _gameRewards.Count == 1 ? Vector3.one * SCALE_MULTIPLIER : Vector3.one;
+            rewardCountText.SetText(string.Format(REWARD_QUANTITY_TEXT, gameRewards[0].Quantity), true);
 
-            // Reward i always goes to slot i, so the order of the list decides which slot shows
-            // which reward.
-            for (int i = 0; i < _gameRewards.Count; i++)
-            {
-                rewardItems[i].gameObject.SetActive(true);
-                rewardItems[i].Initialize(_gameRewards[i]);
-            }
+            if (gameRewards.Count == 1)
+                PlaceFirstSlot(_singleRewardPosition, SINGLE_REWARD_SCALE);
+            else
+                PlaceFirstSlot(_multipleRewardPosition, MULTIPLE_REWARD_SCALE);
+
+            FillSlots(gameRewards);
         }
 
         public void FadeInRewardView()
@@ -68,5 +63,23 @@
         {
             fadeOut.PlayTween();
         }
+
+        private void PlaceFirstSlot(Vector3 position, float scale)
+        {
+            var slotTransform = rewardItems[0].transform;
+            slotTransform.localPosition = position;
+            slotTransform.localScale = Vector3.one * scale;
+        }
+
+        private void FillSlots(List<GameReward> gameRewards)
+        {
+            // Reward i always goes to slot i, so the order of the list decides which slot shows
+            // which reward.
+            for (int i = 0; i < gameRewards.Count; i++)
+            {
+                rewardItems[i].gameObject.SetActive(true);
+                rewardItems[i].Initialize(gameRewards[i]);
+            }
+        }
     }
 }
